Text pasted into the hex box bypasses the check that typed characters go through, so prefixes, punctuation or plain words land in the box as they are. Cutting, pasting or undoing with a Control chord or the mouse menu also leaves byte counters stale until the next keystroke or focus loss.

Pasted hex should be accepted in the usual notations (0x prefixes; dashes, colons, commas or any whitespace between groups) and appear in upper case with single spaces. Text holding anything else should be refused whole, leaving the box untouched. MaxLength, read-only and undo must keep working, and HexCharacterCountChanged should follow every such change.

The box guards its content one character at a time. The KeyPress handler upper-cases the character and tests it against a class of hex digits, with backspace and space as the only exceptions. That guard sits behind the trigger flag: when trigger is false the handler returns at once. Control chords are exactly the case where it is false, so Ctrl+V passes straight to the underlying edit control, which inserts whatever the clipboard holds. A paste from the mouse menu produces no key press at all, so no key handler could ever see it.

The second half of the problem has the same root. KeyDown queues the HexCharacterCountChanged notification only in the branch that arms the filter, so a Control chord queues nothing. The DES calculator form writes HexCharacterCount into a label from each box's handler, which means that after Ctrl+V or Ctrl+X the label keeps describing the old text. It catches up only when another key is pressed or focus moves away.

Take a clipboard holding 0x1a, 0x2b. Today all ten characters go into the box, the x's and the comma included, in lower case, and no event follows. On focus loss that text is converted to bytes so that it can be rewritten as pairs. What the conversion makes of an x or a comma would still have to be checked, but it cannot be the two bytes the user meant. With the new handling the box shows 1A 2B straight away, which is two bytes, and listeners are told once.

The right place to catch this is the window message, not the key. Ctrl+V, Shift+Insert, the mouse menu and a call to Paste() all normally reach the edit control as WM_PASTE, so overriding WndProc covers them together. Extending KeyDown to recognise Ctrl+V would fix one route and leave the menu open. Cleaning up on focus loss would be too late, because the counter reads the text well before that.

For the notification I considered hanging everything on TextChanged. That would also fire when code assigns Text, for example when a form fills in a result, and today such an assignment raises nothing by itself. I do not want to change that for existing listeners. Instead WndProc watches only paste, cut, clear and the two undo messages, compares the text before and after, and raises the event if it differs. Every other message goes to the base class untouched.

Then there is the question of what to do with characters that are not hex. Dropping them one by one would mirror the typing filter, but a paste is a whole value, not a series of keystrokes. Pasting Key 12 with a dropping filter would leave E 12, because the e in the word is a valid digit. In a box that feeds a cipher calculation, a plausible wrong value is worse than no value. So the cleaning returns null as soon as it meets a character it cannot place, and the box and its selection stay as they were.

Some characters are clearly just separators in ordinary hex dumps: whitespace of any kind, dashes, colons and commas. These end a group, and the next digit is preceded by one space if something has already been written. Runs of separators therefore collapse, and leading and trailing ones vanish. AB-CD:EF becomes AB CD EF. Pasting plain AB CD still gives AB CD. Doubled spaces do shrink to one, but spaces carry no value in this box, since losing focus regroups the text into pairs anyway.

The 0x prefix needs a little care, because its zero is itself a digit. Simply skipping the x would turn 0x1A into 01A and shift every nibble after it. I skip the pair only when it stands at the start of a group. In the middle of one, as in A0x1, the zero counts as a digit, the x has no meaning, and the paste is refused. Single-digit groups such as 0x1, 0x2 come out as 1 2, which the box reads as one byte, just as if the user had typed it that way.

Inserting the cleaned text has two traps. Setting SelectedText clears the undo buffer, so a paste could no longer be taken back. TextBox has a Paste overload that takes a string, replaces the selection and keeps undo, and I use that. It does not raise WM_PASTE, so it cannot re-enter my handler.

The other trap is that this overload does not respect MaxLength, while an ordinary paste does. I work out the room that is left as MaxLength minus the current length plus the selected length, and cut the cleaned text to it. With a limit of 8 and an empty box, 0x11223344, 0x55 is cleaned to 11223344 55 and goes in as 11223344. The room is clamped at zero, because text assigned from code may already exceed the limit, and a MaxLength of 0 is treated as no limit.

A read-only box must stay read-only. The edit control ignores WM_PASTE in that state, but the string overload would probably write regardless. When ReadOnly is set, the message therefore goes to the base class as before, and since the text does not change, no event is raised.

Reading the clipboard can fail when another program holds it open; the framework reports that as an ExternalException. The native control simply pastes nothing in that situation, so I catch that one exception and return. An empty clipboard, an image, or text made only of separators ends the same way, because there are no digits to insert. Letting the exception escape from a window procedure would be a poor answer to a moment's contention.

Both routes should agree on what a hex digit is, so KeyPress and the paste cleaning use Uri.IsHexDigit. It accepts the same twenty-two characters as the present regular expression, so typing behaves as it does now, and the regular expression import has no further use. Shift+Insert and Shift+Delete may notify twice, once from the queued call and once from the message. That is harmless for a listener that just reads the count, and the backspace path already does the same.

A test needs an STA thread and a box with its handle created. It should put text on the clipboard, call Paste() and check Text and the number of events: the prefixed list, a dashed list, text with a line break, and Key 12 leaving both text and event count alone. It should also pin the MaxLength cut with part of the text selected, the read-only case, and cut followed by undo, each of which should notify. Typing lower-case digits and a rejected letter is worth one case too, to hold the existing filter in place.

@@ -3,12 +3,14 @@
  * KeyDown arms the KeyPress filter and queues a HexCharacterCountChanged notification. KeyPress
  * then upper-cases the character and lets through only hex digits, backspace and space. On losing
  * focus, the text is rewritten as space-separated byte pairs and the event fires again. Gaining
- * focus selects all the text.
+ * focus selects all the text. Pasted text is reduced to upper-case hex digits and single spaces,
+ * or refused as a whole when it holds anything else.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using RALNONO.Utilities;
 
 namespace DalveVan
@@ -22,10 +24,17 @@
         private bool trigger = false;
 
         /// <summary>
-        /// Raised after keystrokes and on focus loss. Listeners can read HexCharacterCount, which
-        /// counts bytes, not characters.
+        /// Raised after keystrokes, after a cut, paste, delete or undo that changes the text, and
+        /// on focus loss. Listeners can read HexCharacterCount, which counts bytes, not characters.
         /// </summary>
         public event EventHandler HexCharacterCountChanged;
+
+        // Window messages that change the text without passing the KeyPress filter.
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
             
         public HexTextBox()
         {
@@ -64,6 +73,72 @@
         }
 
         /// <summary>
+        /// Replaces the selection with the cleaned clipboard text. Leaves the box alone when the
+        /// clipboard is busy or holds no usable hex text.
+        /// </summary>
+        private void PasteHexText()
+        {
+            string hexText;
+            try
+            {
+                hexText = CleanHexText(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(hexText))
+                return;
+
+            // Paste(string) does not apply MaxLength, so cut the text to the room that is left.
+            int room = Math.Max(0, this.MaxLength - this.TextLength + this.SelectionLength);
+            if (this.MaxLength > 0 && hexText.Length > room)
+                hexText = hexText.Substring(0, room);
+
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            this.Paste(hexText);
+        }
+
+        /// <summary>
+        /// Reduces text to upper-case hex digits with one space between groups, or returns null
+        /// when it holds anything else. For example, "0x1a, 0x2b" becomes "1A 2B".
+        /// </summary>
+        private static string CleanHexText(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool groupStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                {
+                    groupStart = true;
+                }
+                else if (groupStart && c == '0' && i + 1 < text.Length && char.ToUpperInvariant(text[i + 1]) == 'X')
+                {
+                    // Skip the whole prefix, or its zero would count as a digit.
+                    i++;
+                }
+                else if (Uri.IsHexDigit(c))
+                {
+                    if (groupStart && cleaned.Length > 0)
+                        cleaned.Append(' ');
+                    cleaned.Append(char.ToUpperInvariant(c));
+                    groupStart = false;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
         /// Returns the binay equivalent of the textbox's contents.
         /// Automatically adds a zero at the end when number of HEX characters is odd.
         /// </summary>
@@ -90,11 +165,12 @@
 
         protected void EventHandler_KeyPress(Object sender, KeyPressEventArgs e)
         {
+            // Control chords are not filtered here; WndProc checks the text they paste.
             if (!trigger) return;
 
             // Lower-case hex digits are inserted in upper case.
             e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
-            if (!Regex.IsMatch(e.KeyChar.ToString(), "[abcdefABCDEF0123456789]"))
+            if (!Uri.IsHexDigit(e.KeyChar))
             {
                 // Backspace key and space key is allowed
                 if (e.KeyChar != 8 && e.KeyChar != 32)
@@ -114,6 +190,37 @@
             {
                 e.Handled = false;                
                 
+            }
+        }
+
+        /// <summary>
+        /// Cleans pasted text and raises HexCharacterCountChanged when a clipboard or undo message
+        /// has changed the text, whether it came from a key chord or the mouse menu.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case EM_UNDO:
+                    string before = this.Text;
+
+                    // A read-only box ignores WM_PASTE, so that case stays with the control.
+                    if (m.Msg == WM_PASTE && !this.ReadOnly)
+                        PasteHexText();
+                    else
+                        base.WndProc(ref m);
+
+                    if (this.Text != before && HexCharacterCountChanged != null)
+                        HexCharacterCountChanged(this, new EventArgs());
+                    break;
+
+                default:
+                    base.WndProc(ref m);
+                    break;
             }
         }
 
@@ -151,7 +258,9 @@
             else
             {
                 trigger = true;
-                // Queued so that listeners run after the keystroke has changed the text.
+                // Queued so that listeners run after the keystroke has changed the text. Control
+                // chords queue nothing: WndProc raises the event when a cut, paste or undo
+                // changes the text.
                 this.BeginInvoke(new MethodInvoker(delegate
                 {
                     if (HexCharacterCountChanged != null)
